Model bounds are measured inconsistently. Mesh renderers are measured in world space, but skinned meshes are measured in their own mesh space, ignoring where the renderer sits and how it is scaled. Skinned meshes are skipped entirely when the model also has a plain mesh renderer. A model with nothing measurable ends up with its pivot at the world origin and an infinite slot scale. Bounds should cover every renderer in one consistent world space, so pivots and slot scales come out right. Skinned renderers' refitted local bounds should also be expressed in the space Unity reads them in.

Today `UpdateModelBounds` collects mesh renderers and skinned renderers, then takes one of two branches. If there is any `MeshRenderer`, it encapsulates each `renderer.bounds`, which Unity gives as a world-space box. Only when there are no mesh renderers does it fall to the skinned branch. There it feeds `skinnedMeshRenderer.sharedMesh.vertices` straight into `GetMeshBounds`, which builds a min/max box in mesh space. So the cached `mModelBounds` is in world space for one kind of model and in some renderer's local space for the other, and a model that has both kinds silently loses its skinned parts.

That matters because both readers of the cache treat it as world space. `ResetPivot` places the new root at `mModelBounds.center + Vector3.down * mModelBounds.extents.y` as a world position. `CalculateScaleForSlot` divides `refScale` by the largest size component, so a transform scale on the skinned renderer's node is ignored. Dynamic models go through `UpdateModelBounds` and then `ResetPivot`, in that order, from the container's `UpdateModelBoundsAndResetPivot`. So every imported skinned model runs into this.

Here is a concrete case. A skinned renderer sits on a node at world position (10,0,0) with unit scale, and its mesh has vertices (0,0,0) and (2,4,-2). Today the bounds are center (1,2,-1), size (2,4,2), and the new root lands at (1,0,-1), about ten units away from the geometry it is supposed to sit under. If that node instead had scale 0.5 at the origin, the slot factor for `refScale` 1 would be 1/4 = 0.25, although the model is really two units tall and should get 0.5.

The fix I want is to measure everything in world space and merge it into one box. For mesh renderers nothing changes: they keep using `renderer.bounds`. For skinned renderers I move each bind-pose vertex through the renderer transform's `localToWorldMatrix` before taking the min/max. In Unity's skinning convention, bind poses are relative to the renderer's own transform, so this puts the rest pose where it belongs. Transforming every vertex, rather than the eight corners of the mesh-space box, keeps the box tight under rotation. That is the same vertex-level precision the current code already pays for by reading `sharedMesh.vertices`.

I considered `BakeMesh` to measure the current pose instead of the bind pose. It allocates a temporary mesh per renderer that has to be destroyed, and how it treats scale varies with the engine version. I also considered `skinnedMeshRenderer.bounds`, but the existing code clearly distrusts the imported skinned bounds, since `ScaleModelForSlot` rebuilds `localBounds` from vertices. So bind-pose vertices placed by the renderer transform is the closest to what the file already does, just in the right space.

To do this I generalise the min/max builder into a version that takes a `Matrix4x4` and returns whether it found any vertices. I keep `GetMeshBounds` as a thin wrapper that passes the identity matrix, so its mesh-space behaviour and its documented example stay true. Two small helpers sit on top. One reports a mesh renderer's world bounds only when its `MeshFilter` actually has a mesh with vertices. The other reports a skinned renderer's world bounds, or nothing when `sharedMesh` is null or empty. `UpdateModelBounds` then walks both arrays unconditionally and feeds every measured box through one accumulator. The first box seeds the result and later ones are encapsulated, which keeps the existing rule that the world origin is never pulled in by a default `Bounds`.

Empty vertex arrays need explicit handling. Today `GetMeshBounds` on an empty array leaves min at +∞ and max at −∞, so the center becomes NaN and the size −∞. The new builder returns false in that case, with zero-size bounds at the point the matrix maps the mesh origin to, and callers skip it. A model where nothing is measurable currently keeps `new Bounds()`, centered at (0,0,0). `ResetPivot` then moves its root to the world origin, and `CalculateScaleForSlot` computes `refScale / 0`, which is +∞ for a positive `refScale` and becomes the dynamic model's `localScale`. Instead I seed the bounds at `transform.position` with zero size and remember whether anything was measured in a new private flag.

That flag has to travel with the bounds. `CopyModelBounds` copies it alongside `mModelBounds`, and `ResetPivot` copies it onto the new `ModelInfo` next to the bounds it already copies. `CalculateScaleForSlot` reads it. When nothing was measured, or the largest dimension is below a tiny threshold, the factor becomes 1, so the model keeps its natural size instead of blowing up. Otherwise the arithmetic is unchanged: size (2,5,1) with `refScale` 1 still gives 0.2.

The refit in `ScaleModelForSlot` has a related space problem. It sets `skinnedMeshRenderer.localBounds` to the mesh-space vertex box. Unity interprets a skinned renderer's local bounds relative to its root bone when one is set, so for rigs whose root bone is not the renderer's own node, the culling box ends up offset and can make the character pop out of view. I compute the matrix `rootBone.worldToLocalMatrix * transform.localToWorldMatrix` when there is a distinct root bone, and identity otherwise, and build the box through it. This runs after `localScale` is set. Both transforms sit under the model root, so the root's scale cancels out of that product and the box stays in unscaled bone space. Renderers with no mesh or no vertices keep whatever bounds they had instead of receiving NaN.

For the earlier examples under the new code: the offset skinned node gives bounds center (11,2,-1), size (2,4,2), and the pivot lands at (11,0,-1), directly under the geometry. The node scaled by 0.5 gives size (1,2,1) and a slot factor of 0.5. Suppose a model has both a mesh renderer with world bounds center (0,0.5,0), size (1,1,1) and that offset skinned part. Today it reports only the unit cube; now it reports a box from x −0.5 to 12 that covers both. An empty model keeps its pivot at its own position, and its slot factor is 1.

Static models that never go through `ScaleModelForSlot`'s dynamic branch are affected only through `UpdateModelBounds` and `CalculateScaleForSlot`. For a pure mesh-renderer hierarchy with at least one mesh that has vertices, the measured box is identical to today's. The exception is a `MeshRenderer` whose filter has no mesh or an empty one. That renderer used to add a zero-size box at its own position to the result, and now it is ignored, which is the intended change. Public members, the `UpdateModelBounds` and `ResetPivot` signatures, and the order the container calls them in stay as they are, so `UpdateModelBoundsAndResetPivot` keeps working.

The file header, the `UpdateModelBounds` summary and the `ResetPivot` summary describe the bounds, so I update them. The header gains a statement that the cache is always world space and that both renderer kinds are combined. The `UpdateModelBounds` summary's claim that skinned renderers are used only without mesh renderers becomes false and is replaced. The `ResetPivot` summary gains the empty-model case. The `ScaleModelForSlot` comment now says which space the refit uses.

Tests should pin down five things. A skinned renderer on an offset, scaled node yields world-space center and size. A mixed hierarchy encapsulates both renderer kinds. A model with no vertices keeps its pivot at its own position and gets a slot factor of 1. A skinned renderer with a distinct root bone receives `localBounds` expressed in that bone's space. `GetMeshBounds` still returns center (1,2,-1) and size (2,4,2) for the documented vertices.

@@ -3,7 +3,9 @@
  * main menu and model viewer, and material override descriptions. For non-dynamic models,
  * modelPath is built under the streaming assets folder once Awake's coroutine resumes.
  * UpdateModelBounds fills the cached mModelBounds that ResetPivot and CalculateScaleForSlot read,
- * so it has to run first. CalculateScaleForSlot in turn sets the factor that ScaleModelForSlot
+ * so it has to run first. The cached bounds are always in world space: mesh renderers and skinned
+ * renderers are measured together, skinned meshes from their bind-pose vertices placed by the
+ * renderer's transform. CalculateScaleForSlot in turn sets the factor that ScaleModelForSlot
  * applies to dynamic models, while static models and the model viewer scale through DOTween
  * tweens.
  */
@@ -91,7 +93,12 @@
     public bool m_Dynamic;
 
     Bounds mModelBounds;
+    // False until UpdateModelBounds finds at least one renderer with vertices; a model without
+    // measurable geometry keeps zero-size bounds at its own position.
+    bool mHasModelBounds;
      float mSlotScaleVal;
+    // Largest bounds dimension below which a model is treated as having no measurable size.
+    const float kMinSlotBoundsSize = 1e-5f;
 
     MeshRenderer[] mMeshRenderers;
     SkinnedMeshRenderer[] mSkinnedMeshRenderers;
@@ -132,6 +139,7 @@
     internal void CopyModelBounds(ModelInfo modelInfo)
     {
         mModelBounds = modelInfo.mModelBounds;
+        mHasModelBounds = modelInfo.mHasModelBounds;
     }
 
     internal void SendToModelViewer()
@@ -146,15 +154,37 @@
     /// <summary>
     /// Builds an axis-aligned box from the per-axis minimum and maximum of the vertices in mesh
     /// space; for example, vertices (0,0,0) and (2,4,-2) give center (1,2,-1) and size (2,4,2).
+    /// An empty vertex array gives zero-size bounds at the mesh origin.
     /// </summary>
     Bounds GetMeshBounds(Vector3[] vertices)
     {
+        Bounds bounds;
+        TryGetMeshBounds(vertices, Matrix4x4.identity, out bounds);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Builds an axis-aligned box around the vertices after moving each one by toSpace, so the box
+    /// is tight in the target space rather than a rotated copy of the mesh-space box. For example,
+    /// vertices (0,0,0) and (2,4,-2) under a translation by (10,0,0) give center (11,2,-1) and
+    /// size (2,4,2). Returns false, with zero-size bounds at the point the mesh origin maps to,
+    /// when there are no vertices.
+    /// </summary>
+    bool TryGetMeshBounds(Vector3[] vertices, Matrix4x4 toSpace, out Bounds bounds)
+    {
+        if (vertices == null || vertices.Length == 0)
+        {
+            bounds = new Bounds(toSpace.MultiplyPoint3x4(Vector3.zero), Vector3.zero);
+            return false;
+        }
+
         float min_x = float.PositiveInfinity, max_x = float.NegativeInfinity;
         float min_y = float.PositiveInfinity, max_y = float.NegativeInfinity;
         float min_z = float.PositiveInfinity, max_z = float.NegativeInfinity;
 
-        foreach (Vector3 vertex in vertices)
-        {
+        foreach (Vector3 meshVertex in vertices)
+        {
+            Vector3 vertex = toSpace.MultiplyPoint3x4(meshVertex);
             if (vertex.x < min_x) min_x = vertex.x;
             if (vertex.x > max_x) max_x = vertex.x;
             if (vertex.y < min_y) min_y = vertex.y;
@@ -164,40 +194,83 @@
         }
 
         Vector3 center = new Vector3((min_x + max_x) / 2, (min_y + max_y) / 2, (min_z + max_z) / 2);
-        Bounds bounds = new Bounds();
+        bounds = new Bounds();
         bounds.center = center;
         bounds.size = new Vector3((max_x - min_x), (max_y - min_y), (max_z - min_z));
 
-        return bounds;
-    }
-    /// <summary>
-    /// Mesh renderers supply world-space bounds; skinned renderers are used only when there are no
-    /// mesh renderers, and their bounds come from the shared mesh vertices in mesh space.
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a mesh renderer's world-space bounds. Returns false when its MeshFilter has no mesh
+    /// or the mesh has no vertices, so an empty renderer does not pull its position into the model.
+    /// </summary>
+    bool TryGetRendererWorldBounds(MeshRenderer meshRenderer, out Bounds bounds)
+    {
+        bounds = meshRenderer.bounds;
+        MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
+        return meshFilter != null && meshFilter.sharedMesh != null && meshFilter.sharedMesh.vertexCount > 0;
+    }
+
+    /// <summary>
+    /// Measures a skinned renderer's bind-pose vertices in world space by placing them with the
+    /// renderer's own transform. Returns false when the renderer has no mesh or the mesh has no
+    /// vertices.
+    /// </summary>
+    bool TryGetSkinnedWorldBounds(SkinnedMeshRenderer skinnedMeshRenderer, out Bounds bounds)
+    {
+        Mesh mesh = skinnedMeshRenderer.sharedMesh;
+        if (mesh == null)
+        {
+            bounds = new Bounds(skinnedMeshRenderer.transform.position, Vector3.zero);
+            return false;
+        }
+        return TryGetMeshBounds(mesh.vertices, skinnedMeshRenderer.transform.localToWorldMatrix, out bounds);
+    }
+
+    /// <summary>
+    /// Returns the matrix that takes a skinned renderer's mesh vertices into the space its
+    /// localBounds are expressed in: the root bone's space when a distinct root bone is set,
+    /// otherwise the renderer's own space.
+    /// </summary>
+    Matrix4x4 GetLocalBoundsSpace(SkinnedMeshRenderer skinnedMeshRenderer)
+    {
+        Transform rootBone = skinnedMeshRenderer.rootBone;
+        if (rootBone == null || rootBone == skinnedMeshRenderer.transform)
+        {
+            return Matrix4x4.identity;
+        }
+        return rootBone.worldToLocalMatrix * skinnedMeshRenderer.transform.localToWorldMatrix;
+    }
+    /// <summary>
+    /// Measures every mesh renderer and skinned renderer under this object in world space and
+    /// caches the box around all of them. Mesh renderers supply their world bounds; skinned
+    /// renderers supply their bind-pose vertices placed by their transforms. Renderers without
+    /// vertices are skipped, and when none remain the bounds collapse to this object's position.
     /// </summary>
     internal void UpdateModelBounds()
     {
         mMeshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
         mSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // The first renderer's bounds seed the result so the world origin is not included unless
+        // The first measured renderer seeds the result so the world origin is not included unless
         // a renderer covers it.
-        mModelBounds = new Bounds();
-        bool hasBounds = false;
-
-        if (mMeshRenderers.Length > 0)
-        {
-            foreach (MeshRenderer renderer in mMeshRenderers)
+        mModelBounds = new Bounds(transform.position, Vector3.zero);
+        mHasModelBounds = false;
+
+        foreach (MeshRenderer renderer in mMeshRenderers)
+        {
+            Bounds rendererBounds;
+            if (TryGetRendererWorldBounds(renderer, out rendererBounds))
             {
-                if (!hasBounds) { mModelBounds = renderer.bounds; hasBounds = true; }
-                else mModelBounds.Encapsulate(renderer.bounds);
+                AddToModelBounds(rendererBounds);
             }
         }
-        else if (mSkinnedMeshRenderers.Length > 0)
-        {
-            foreach (SkinnedMeshRenderer skinnedMeshRenderer in mSkinnedMeshRenderers)
+        foreach (SkinnedMeshRenderer skinnedMeshRenderer in mSkinnedMeshRenderers)
+        {
+            Bounds skinnedBounds;
+            if (TryGetSkinnedWorldBounds(skinnedMeshRenderer, out skinnedBounds))
             {
-                Bounds meshBounds = GetMeshBounds(skinnedMeshRenderer.sharedMesh.vertices);
-                if (!hasBounds) { mModelBounds = meshBounds; hasBounds = true; }
-                else mModelBounds.Encapsulate(meshBounds);
+                AddToModelBounds(skinnedBounds);
             }
         }
         // The renderer arrays serve only this call, so they are released before garbage is
@@ -209,10 +282,20 @@
     }
 
     /// <summary>
+    /// Seeds the cached bounds with the first measured box and encapsulates every later one.
+    /// </summary>
+    void AddToModelBounds(Bounds bounds)
+    {
+        if (!mHasModelBounds) { mModelBounds = bounds; mHasModelBounds = true; }
+        else mModelBounds.Encapsulate(bounds);
+    }
+
+    /// <summary>
     /// Creates an inactive sibling placed at the bottom-center of the cached bounds, copies the
     /// settings onto a new ModelInfo, moves all children under it, registers it with the container
     /// and destroys this object. For example, bounds center (0,1,0) with extents.y 1 puts the new
-    /// root at (0,0,0).
+    /// root at (0,0,0). A model with no measured renderer has zero-size bounds at its own position,
+    /// so the new root is placed there.
     /// </summary>
     internal GameObject ResetPivot(DynamicModelContainer dynamicModelContainer)
     {
@@ -228,6 +311,7 @@
         newMI.modelViewerModelTransformOffset = modelViewerModelTransformOffset;
         newMI.m_Dynamic = m_Dynamic;
         newMI.mModelBounds = mModelBounds;
+        newMI.mHasModelBounds = mHasModelBounds;
         newMI.mRootNode = newMI.transform;
         newMI.mHip = mHip;
 
@@ -247,12 +331,18 @@
 
     /// <summary>
     /// Divides refScale by the largest bounds dimension so the model's longest side fits the slot;
-    /// for example, size (2,5,1) with refScale 1 gives 0.2.
+    /// for example, size (2,5,1) with refScale 1 gives 0.2. A model without measured bounds, or
+    /// whose largest dimension is below kMinSlotBoundsSize, keeps its natural size with factor 1.
     /// </summary>
     internal void CalculateScaleForSlot(float refScale, int slotIndex)
     {
         var boundsSizeArray = new float[] { mModelBounds.size.x, mModelBounds.size.y, mModelBounds.size.z };
         System.Array.Sort(boundsSizeArray);
+        if (!mHasModelBounds || boundsSizeArray[2] < kMinSlotBoundsSize)
+        {
+            mSlotScaleVal = 1.0f;
+            return;
+        }
         var scaleVal = refScale / boundsSizeArray[2];
         mSlotScaleVal = scaleVal;
     }
@@ -260,16 +350,21 @@
     internal void ScaleModelForSlot()
     {
         // Dynamic models take the computed factor at once, and their skinned renderers' local
-        // bounds are refit from mesh vertices; static models instead tween to the configured
-        // main-menu scale over 0.5 seconds.
+        // bounds are refit from mesh vertices expressed in the space those bounds use (the root
+        // bone's when one is set); renderers without vertices keep their bounds. Static models
+        // instead tween to the configured main-menu scale over 0.5 seconds.
         if (m_Dynamic)
         {
             transform.localScale = Vector3.one * mSlotScaleVal;
             mSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer skinnedMeshRenderer in mSkinnedMeshRenderers)
             {
-                Bounds meshBounds = GetMeshBounds(skinnedMeshRenderer.sharedMesh.vertices);
-                skinnedMeshRenderer.localBounds = meshBounds;
+                Mesh mesh = skinnedMeshRenderer.sharedMesh;
+                Bounds meshBounds;
+                if (mesh != null && TryGetMeshBounds(mesh.vertices, GetLocalBoundsSpace(skinnedMeshRenderer), out meshBounds))
+                {
+                    skinnedMeshRenderer.localBounds = meshBounds;
+                }
             }
             mSkinnedMeshRenderers = null;
         }
